The till's storage tests cover only the most direct paths. They never check that a till id rejected by config is still stored as written. They never check that a value which is not a number falls back to the default, or that a valid id is accepted again afterwards. On the backup side, nothing shows that a backup is a snapshot that later changes to the live database do not reach, or that the export really lands in the folder it was asked to use. Regressions in any of these would currently pass unnoticed. The tests should pin all four behaviours down.

The config test writes the till id as "7", then overwrites it with "120" and checks that `GetCajaIdFromConfigAsync(4)` falls back to 4. The comment above that step says the value 120 "is stored but not accepted", but nothing asserts the "stored" half. A change that silently drops or rewrites rejected values would still pass. I want to read the key back with `GetConfigAsync(TelterelConfigKeys.CajaId)` and expect exactly "120". I also want `GetAllConfigAsync()` to still report a count of 2, so that overwriting an existing key is shown not to create a third one.

The only rejected value the test uses is out of range. A non-numeric value is a different failure path. It probably fails at parsing rather than at the range check, and a regression there, such as an exception instead of a fallback, would go untested. So I write "siete" and expect the fallback 4. Then I write "7" again and expect 7, which shows the rejection leaves nothing sticky behind.

Today the sequence "7", "120" gives 7 and then 4. After the extension it continues with "siete", which gives 4, and "7", which gives 7 again. The stored value after the "120" step reads back as "120". I add these steps to the end of the existing config test rather than creating a new one. The test already has the host, the fallback argument and the earlier state in place, and the new checks extend the same story of the till id.

The backup test shows that the copy contains "Pan" and that the export is byte-identical to the latest backup. Both checks would also pass if the "backup" were somehow a view onto the live file. The copy is only read straight after it is made, so a backup that tracked the live database would look the same. What a backup is for is being a point in time. So I add a separate test on a till-3 host. It creates article A1 "Pan", takes a rotating backup, then creates article A2 "Leche" in the live database. Counting rows in `articulo` through a fresh `SqliteConnection` on `info.Path` must give 1. That is the one article present when the copy was taken, not the 2 now live. Microsoft.Data.Sqlite returns `COUNT(*)` as a long, so the expected value is `1L`, compared against the boxed scalar just as the existing test compares "Pan".

The same new test then exports to a "usb" folder and checks that the export matches the backup file byte for byte. This shows the export also carries the snapshot and not the newer live state. I keep this test separate from the existing one. That way the existing one keeps its clean single-backup story, and a failure names the snapshot property directly.

In the existing backup test, the export is checked only by file name prefix and content. A service that wrote into the backup root, or into some other folder, and returned that path would still pass. I add an assertion that `Path.GetDirectoryName(exportado)` equals `Path.Combine(till.Folder, "usb")`. The test already passes that folder in and has not created it beforehand, so this also pins that the service creates the requested folder and does not fall back elsewhere.

There are some edge cases to keep in mind. The copy connection in the new test is opened and disposed inside its own `await using` block, like the existing one, so it does not hold the file while the host removes its folder. Article code A2 differs from A1, so creating it cannot clash with an existing article, assuming codes are unique, which is probably so. The backup root again sits under `till.Folder`, so nothing escapes the temporary folder. I do not assert how a second rotating backup on the same day names or replaces files. Nothing in these lines shows that rule, and guessing it would make the test brittle.

Nothing in the production code changes, and no existing assertion is loosened. The only other change is to the comments. The file header and the class summary describe what the tests cover, so they must now also mention the stored-but-rejected value, the non-numeric fallback and the snapshot property. I also leave the 120 comment as it is and add a new comment above the assertions that now follow it.

Together, these checks pin down the till id parsing and storage contract and the snapshot nature of the rotating backup. They also pin where the export goes. None of these were covered before, and all of them are things the till relies on when the backup is used to restore a broken database.

@@ -1,6 +1,7 @@
 /*
- * Settings read and write, the till id kept in them, and the local backups: a rotating copy of the
- * live database and the export of the latest one.
+ * Settings read and write, the till id kept in them (including values that are stored but rejected),
+ * and the local backups: a rotating copy of the live database that later changes do not reach, and
+ * the export of the latest one into the requested folder.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -13,9 +14,10 @@
 
 /// <summary>
 /// Tests the till's own storage. Config values are written in batches and read back, and the till
-/// id is taken from config only when the stored value is accepted. A LocalBackupService rooted
-/// inside the test folder copies the live database into daily and monthly folders and exports the
-/// latest copy.
+/// id is taken from config only when the stored value is accepted; rejected or non-numeric values
+/// are kept as written but fall back. A LocalBackupService rooted inside the test folder copies the
+/// live database into daily and monthly folders as a point-in-time snapshot and exports the latest
+/// copy.
 /// </summary>
 public class LocalDataTests
 {
@@ -42,6 +44,17 @@
         // again, whereas 7 was accepted earlier.
         await ops.SetConfigBatchAsync(new Dictionary<string, string> { [TelterelConfigKeys.CajaId] = "120" });
         Assert.Equal(4, await ops.GetCajaIdFromConfigAsync(4));
+        // The rejected value is still kept as written, and it replaced the old till id instead of
+        // adding a third key.
+        Assert.Equal("120", await ops.GetConfigAsync(TelterelConfigKeys.CajaId));
+        Assert.Equal(2, (await ops.GetAllConfigAsync()).Count);
+
+        // A value that is not a number at all falls back the same way, and writing a valid id
+        // afterwards is accepted again.
+        await ops.SetConfigBatchAsync(new Dictionary<string, string> { [TelterelConfigKeys.CajaId] = "siete" });
+        Assert.Equal(4, await ops.GetCajaIdFromConfigAsync(4));
+        await ops.SetConfigBatchAsync(new Dictionary<string, string> { [TelterelConfigKeys.CajaId] = "7" });
+        Assert.Equal(7, await ops.GetCajaIdFromConfigAsync(4));
     }
 
     [Fact]
@@ -75,6 +88,34 @@
         // the latest backup.
         var exportado = await backup.CopyLatestToFolderAsync(Path.Combine(till.Folder, "usb"), 3);
         Assert.StartsWith("telterel-caja3-", Path.GetFileName(exportado));
+        // The export lands in the requested folder, not next to the backups.
+        Assert.Equal(Path.Combine(till.Folder, "usb"), Path.GetDirectoryName(exportado));
+        Assert.Equal(File.ReadAllBytes(info.Path), File.ReadAllBytes(exportado));
+    }
+
+    [Fact]
+    public async Task RotatingBackupIsASnapshotThatLaterChangesDoNotReach()
+    {
+        await using var till = await TestHost.CreateAsync(3);
+        var ops = till.Get<TelterelOperations>();
+        await ops.CrearArticuloAsync(new ArticuloUpsertDto("A1", "Pan", 5, "", "", ""), 3);
+        var root = Path.Combine(till.Folder, "backups");
+        var backup = new LocalBackupService(till.Get<SqliteConnectionFactory>(), NullLogger<LocalBackupService>.Instance, root);
+        var info = await backup.CreateRotatingBackupAsync();
+
+        // An article created after the backup lives only in the live database; the copy keeps the
+        // single article it was taken with.
+        await ops.CrearArticuloAsync(new ArticuloUpsertDto("A2", "Leche", 3, "", "", ""), 3);
+        await using (var copia = new SqliteConnection($"Data Source={info.Path}"))
+        {
+            await copia.OpenAsync();
+            using var cmd = copia.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM articulo;";
+            Assert.Equal(1L, await cmd.ExecuteScalarAsync());
+        }
+
+        // The export carries the snapshot too, not the newer live data.
+        var exportado = await backup.CopyLatestToFolderAsync(Path.Combine(till.Folder, "usb"), 3);
         Assert.Equal(File.ReadAllBytes(info.Path), File.ReadAllBytes(exportado));
     }
 }
